Getting a method as a delegate fails whenever the method name is overloaded and the argument types do not match one overload exactly. The usual case is a null argument, which is looked up as object: `Show(null)` against `Show(string)` and `Show(int)` ends in a bare "Ambiguous match found." error, although only one overload can take a null. The fallback comment promises a match by argument count, but nothing like that happens. Overloaded names should resolve to the single overload whose parameter count and types can take the given arguments. When none fits, or more than one does, the error should still be an ambiguity error, but its message should list the overloads involved.

Process works out a Type for each payload argument after the instance and the method name. A null argument gets typeof(object), a Type value is used as the parameter type itself, and anything else uses its runtime type. The manipulators can adjust these types. The handler then asks Type.GetMethod for a public instance method with exactly those types. If that returns null, the fallback calls GetMethod with only the name and the binding flags. That call succeeds when the name has a single method, and throws AmbiguousMatchException as soon as the name is overloaded, no matter what arguments were sent.

The comment above the fallback says it looks for a method that matches by number of arguments, but the code never counts anything. The exact lookup misses mainly when an argument is null, because a parameter of type string or Uri cannot be matched from object. So a null sent to an overloaded method always hits the bare ambiguity error, even when only one overload could take it.

Here is a concrete case. A class has Show(string s) and Show(int n), and the payload is the instance, "Show", null. Today argsType is [Object], the exact lookup returns null, and GetMethod("Show", flags) throws AmbiguousMatchException with the framework's generic text. With the new behaviour the handler collects both Show methods and keeps the ones with one parameter that can take a null. Show(int) drops out because int is a non-nullable value type. Show(string) is chosen, argsType becomes [String] from its parameters, and the result is an Action<string> bound to the instance.

I want the fallback to stay as close to today as possible. When the name has exactly one public instance method, that method is returned just as GetMethod(name, flags) returns it now, even if the argument count does not match. Callers who rely on that loose behaviour keep it. The narrowing only applies to overloaded names, where today the only outcome is an exception. That means every call that works now still gets the same delegate.

I could have tried a custom Binder passed to the exact lookup, or rewritten argsType for nulls before the first GetMethod. But the exact lookup, the modifier and the manipulators form a path I would rather not disturb. A null given as object must still select an overload that declares object, and the binder gives precedence there. So I add a separate fallback helper that only runs after the exact lookup has already failed.

The compatibility test works per parameter. A by-ref parameter type is unwrapped to its element type first, since a caller can only send the element value or its Type. A null argument shows up as typeof(object) in argsType while the payload slot itself is null. That pair fits any reference type or Nullable<T>. I check the payload slot as well as the type, because an argument that really is an object instance should not be treated like a null. Every other argument must be assignable to the parameter type. This also covers Type arguments that name a base or interface, and it covers any type a manipulator swapped in, since I read argsType rather than re-deriving types from the values.

When exactly one overload survives, it is returned, and the existing code then rebuilds argsType from its parameters, so the delegate follows the method's own signature. When none survives, or several do, I still throw AmbiguousMatchException so the exception type callers may catch stays the same. The message now says which situation applies and lists the signatures: all overloads when none fit, only the fitting ones when several fit. Take Print(string) and Print(Uri) with a null argument. Both accept it, so the message reports more than one overload of Print and lists "Print(String s)" and "Print(Uri u)" (assuming those parameter names).

The listing format should match the existing not-found message, which renders each method as its name followed by parameter type names and parameter names. Rather than writing that formatting a second time, I pull it into a small helper. The not-found loop then appends the helper's output for each method. The text it produces is identical, so the not-found message does not change by a character.

A second example shows how count matters. With Write(string text) and Write(string text, int times), the payload "Write", null, 3 gives argsType [Object, Int32]. The exact lookup fails because of the null. Today this throws AmbiguousMatchException. Afterwards only the two-parameter overload passes the count check, null fits string and Int32 is assignable to int, so the result is an Action<string, int>. The payload "Write", "hi" still resolves through the exact lookup as before and never reaches the fallback.

Two comments become false and need fixing. The one next to the null case says a null only finds overloads declaring object, which is no longer the whole story. The one in the fallback says the lookup throws on any overload. I also extend the class summary to mention that overloads are resolved by argument count and compatibility when types do not match exactly, since that is now part of what the handler promises.

There are edge cases I leave as they are. Open generic method definitions have generic parameter types, which are rarely assignable from a concrete argument, so they mostly fall out of the candidate set. When a generic method is the only method of its name, it still takes the single-method path and fails later in CreateDelegate, exactly as today. A name with no public instance methods returns null from the helper, so the existing not-found message with its full list is still produced.

Tests should pin down several things. A null resolves Show(string) over Show(int). The argument count picks between Write overloads. A single non-overloaded method is still returned even with a mismatched count. Two overloads that both accept null raise AmbiguousMatchException listing both. No fitting overload raises AmbiguousMatchException listing all overloads. The not-found message is unchanged, and exact-type calls return the same delegate types as before.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Returns a public instance method bound to the given object as an Action or Func delegate.
+    /// When the argument types match no overload exactly, an overloaded name is resolved to the
+    /// single overload whose parameter count and types can take the given arguments.
     /// </summary>
     internal class GetInstanceMethodAsDelegateHandler : AbstractHandler
     {
@@ -38,8 +40,8 @@
                 Type[] argsType = new Type[args.Length];
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // A null argument carries no type, so it is matched as object, which finds
-                    // only overloads declaring object there.
+                    // A null argument carries no type, so the exact lookup matches it as object;
+                    // the overload fallback below also accepts any reference or nullable parameter.
                     if (args[i] == null)
                     {
                         argsType[i] = typeof(object);
@@ -71,9 +73,10 @@
                 // If the exact method is not found, try to find a method that matches based on the number of arguments
                 if (method == null)
                 {
-                    // This lookup throws AmbiguousMatchException when the name has more than one
-                    // public instance overload.
-                    method = type.GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+                    // A single method with this name is taken as it is; an overloaded name is narrowed
+                    // to the overloads whose parameters can take the given arguments, and throws
+                    // AmbiguousMatchException when none or more than one of them fits.
+                    method = FindOverloadByArguments(type, methodName, args, argsType);
                     if (method != null)
                     {
                         // The delegate type has to follow the method's own signature, not the
@@ -88,9 +91,7 @@
                     StringBuilder methodsList = new StringBuilder($"Method {methodName} not found in class {type.Name}. Available instance public methods:\n");
                     foreach (var m in availableMethods)
                     {
-                        var parameters = m.GetParameters();
-                        var parametersList = string.Join(", ", parameters.Select(p => $"{p.ParameterType.Name} {p.Name}"));
-                        methodsList.AppendLine($"{m.Name}({parametersList})");
+                        methodsList.AppendLine(DescribeMethod(m));
                     }
                     throw new ArgumentException(methodsList.ToString());
                 }
@@ -117,5 +118,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the public instance method named <paramref name="methodName"/> when the exact type
+        /// lookup finds nothing. A name with a single method keeps that method; an overloaded name is
+        /// narrowed to the overloads with as many parameters as arguments, each able to take its argument.
+        /// </summary>
+        private static MethodInfo FindOverloadByArguments(Type type, string methodName, object[] args, Type[] argsType)
+        {
+            var named = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.Name == methodName)
+                .ToArray();
+            if (named.Length == 0)
+            {
+                return null;
+            }
+            if (named.Length == 1)
+            {
+                return named[0];
+            }
+
+            var candidates = named
+                .Where(m => ParametersAccept(m.GetParameters(), args, argsType))
+                .ToArray();
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            var message = new StringBuilder(candidates.Length == 0
+                ? $"No overload of {methodName} in class {type.Name} accepts the given arguments. Overloads:\n"
+                : $"More than one overload of {methodName} in class {type.Name} accepts the given arguments. Candidates:\n");
+            foreach (var m in candidates.Length == 0 ? named : candidates)
+            {
+                message.AppendLine(DescribeMethod(m));
+            }
+            throw new AmbiguousMatchException(message.ToString());
+        }
+
+        private static bool ParametersAccept(ParameterInfo[] parameters, object[] args, Type[] argsType)
+        {
+            if (parameters.Length != argsType.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (parameterType.IsByRef)
+                {
+                    parameterType = parameterType.GetElementType();
+                }
+                // A null argument, typed as object, fits any reference or nullable parameter.
+                if (args[i] == null && argsType[i] == typeof(object)
+                    && (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null))
+                {
+                    continue;
+                }
+                if (!parameterType.IsAssignableFrom(argsType[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DescribeMethod(MethodInfo m)
+        {
+            var parametersList = string.Join(", ", m.GetParameters().Select(p => $"{p.ParameterType.Name} {p.Name}"));
+            return $"{m.Name}({parametersList})";
+        }
     }
 }
